The four Vaddio brand classes repeat the same code to turn a saved settings dictionary into a camera model, and each one repeats the same manufacturer name. The comments already admit that any change to the dictionary keys or the port parsing has to be made four times. A slip in one copy would break loading for just that model.

The saved-settings mapping and the shared manufacturer should live in one place. Each brand should keep only its camera type string and the model it builds. Brand names, type strings, saved data and error behaviour must stay exactly as they are.

Each of the four brand classes derives straight from CameraBrand and overrides four members. Two of them really differ between the brands. CameraType returns the string that the loader matches against the saved entry, and the parameterless CreateCameraModel news up the right model. The other two are identical in all four classes. Manufacturer always returns "Vaddio". The dictionary overload of CreateCameraModel always converts cameraConfig["port"] with System.Convert.ToInt32, then passes name, memo, ip, username, password, the parsed port and cameraPath to a seven-argument model constructor. The only thing that changes there is which model class receives the arguments.

So the duplication is not a matter of style. The comment in the RoboSHOT UHD class already says that a change to the dictionary keys must be made in all four classes. The comments in the other three each describe one part of the same contract. The HD one covers the "554" default and the FormatException. The USB one covers the empty camera path. The ClearSHOT one covers the KeyNotFoundException. Nobody reading a single class gets the whole picture. Anyone adding a fifth Vaddio model would copy a block of about fifteen lines, and a typo in a key there would fail only for that model.

I want one abstract class between CameraBrand and the four Vaddio brands. It overrides Manufacturer once and overrides the dictionary overload once. It declares a protected abstract method with the seven typed parameters, and each brand implements it with a single constructor call. CameraType and the parameterless CreateCameraModel stay in each brand, because those are the parts that really vary.

The code suggests a few other ways to do this, and I have looked at them. I could collapse the four classes into one brand class that takes the type string and a factory delegate in its constructor. But the brand list is built with parameterless constructions such as new VaddioRoboShotHdCameraBrand(), and those four class names are what the rest of the program knows. Keeping the named classes keeps every one of those lines compiling and producing the same object. A generic base over the model type does not work either, because a new() constraint can only call a parameterless constructor, not the seven-argument one. Creating the model by reflection from its type would drop compile-time checking of the argument list, and catching mistakes in that list is the whole point here. An abstract method that takes already-parsed values keeps the constructor call checked by the compiler in each brand.

The order of evaluation has to stay as it is, because it decides which exception a bad entry produces. Today the port is read and converted before any other key is touched. The remaining keys are then read in argument order: name, memo, ip, username, password, cameraPath. The shared override does the same. It parses rtspPort first, then reads the other keys in that order while building the argument list for the abstract method. A dictionary that lacks "port" still throws KeyNotFoundException from the first indexer. A dictionary with a port of "abc" still throws FormatException before name is read. A dictionary that has a good port but no "memo" still throws KeyNotFoundException. None of these exceptions is caught or wrapped, so callers see the same types they see now.

Here is a concrete example. Take a dictionary with name "Stage Left", memo "", ip "10.0.0.21", username "admin", password "pw", port "554" and cameraPath "" passed to the RoboSHOT HD brand. Today that gives a VaddioRoboShotHdCameraModel built from those strings with rtspPort 554. Under the new shape, the shared override parses 554 and calls the HD brand's implementation, which builds the same model from the same seven values. The same dictionary with port "8554" passed to the ClearSHOT USB brand gives a VaddioClearShotUsbCameraModel with rtspPort 8554, both before and after. With port "x12" passed to any of the four, both versions throw FormatException and no model is built.

Manufacturer moves up, but its value does not change. All four brands still report "Vaddio", so the main window still counts them together when it names a new source. I will not seal the override. Nothing needs that restriction, and the existing brands never had it.

The new abstract class cannot be instantiated, which is fine. The brand list probably names the concrete brands explicitly, as the constructions above suggest, rather than discovering every CameraBrand subclass by reflection. If some code does scan for subclasses, it would need to skip abstract types, and that still has to be checked. CameraBrand probably declares CameraType and the parameterless factory as abstract. An abstract intermediate class can leave them unimplemented, and the four concrete brands already supply them, so that compiles whether CameraBrand declares them abstract or virtual.

Naming needs some care. The protected method could be yet another CreateCameraModel overload, and the signatures would not clash. But three overloads of the same name with different visibility and meaning would be confusing, so I give it its own name. It is protected so that the public surface of each brand stays exactly what it is today: CameraType, Manufacturer and the two CreateCameraModel overloads.

Some comments become false. The header comment says the four classes differ only in the type string and the model class. That stays true, but it should now say where the shared part lives. The four per-class comments on the dictionary overload describe code that no longer sits in those classes. Their content goes into a single comment on the shared override: the "554" default the loader supplies, FormatException for a non-numeric port, the seven required keys with KeyNotFoundException otherwise, and the camera path passed through as stored. The UHD remark that a key change must be made in all four classes is dropped, since that is exactly what stops being true.

Nothing about the stored format moves. The key names, the CameraType strings and the port-as-string convention are untouched, so existing registry entries load as before and new ones are saved by the models as before.

A test should pin the behaviour down per brand, not just for the base. For each of the four brands, it should check that CameraType returns its current string and that Manufacturer returns "Vaddio". A fully populated dictionary should yield the brand's own model type with every field carried over and the port parsed as an int. A missing "port" should give KeyNotFoundException and a non-numeric port should give FormatException. A missing later key such as "cameraPath" should still give KeyNotFoundException. Running the same cases against all four brands catches a subclass that wires its implementation to the wrong model class, which is the one mistake still possible once the mapping lives in a single place.

@@ -1,36 +1,30 @@
 /*
  * Four brand classes, each tying one CameraType string to its own RTSP camera model, both for new
  * sources and for entries read back from the registry. They differ only in that string and in the
- * model class they build. All four report the same Manufacturer, so the main window counts them
- * together when it names a new source. Loading picks a brand by comparing the saved CameraType
- * with these strings, so each must equal what its model saves.
+ * model class they build; everything else lives in their shared base class below. All four report
+ * the same Manufacturer, so the main window counts them together when it names a new source.
+ * Loading picks a brand by comparing the saved CameraType with these strings, so each must equal
+ * what its model saves.
  */
 namespace PrisaDex.NdiSourceManager
 {
-    public class VaddioRoboShotHdCameraBrand : CameraBrand
+    public abstract class VaddioCameraBrand : CameraBrand
     {
-        public override string CameraType
-        {
-            get { return "Vaddio RoboSHOT HD-SDI"; }
-        }
-
         public override string Manufacturer
         {
             get { return "Vaddio"; }
         }
 
-        public override IpCameraModel CreateCameraModel()
-        {
-            return new VaddioRoboShotHdCameraModel();
-        }
-
         public override IpCameraModel CreateCameraModel(System.Collections.Generic.Dictionary<string, string> cameraConfig)
         {
             // The port arrives as a string, "554" when the registry entry had none; a non-numeric
-            // value throws FormatException. The other keys are read directly and must all be
-            // present, which the loader ensures by always filling them.
+            // value throws FormatException. It is parsed before any other key is read. The
+            // settings dictionary must hold name, memo, ip, username, password, port and
+            // cameraPath, or the indexer throws KeyNotFoundException; the loader ensures this by
+            // always filling them. The camera path is passed through as stored, empty when the
+            // entry had none.
             int rtspPort = System.Convert.ToInt32(cameraConfig["port"]);
-            return new VaddioRoboShotHdCameraModel(
+            return BuildCameraModel(
                 cameraConfig["name"],
                 cameraConfig["memo"],
                 cameraConfig["ip"],
@@ -39,18 +33,36 @@
                 rtspPort,
                 cameraConfig["cameraPath"]);
         }
+
+        // Creates this brand's own model from settings that have already been read and parsed.
+        protected abstract IpCameraModel BuildCameraModel(string name, string memo, string ip,
+            string username, string password, int rtspPort, string cameraPath);
     }
 
-    public class VaddioRoboShotUsbCameraBrand : CameraBrand
+    public class VaddioRoboShotHdCameraBrand : VaddioCameraBrand
+    {
+        public override string CameraType
+        {
+            get { return "Vaddio RoboSHOT HD-SDI"; }
+        }
+
+        public override IpCameraModel CreateCameraModel()
+        {
+            return new VaddioRoboShotHdCameraModel();
+        }
+
+        protected override IpCameraModel BuildCameraModel(string name, string memo, string ip,
+            string username, string password, int rtspPort, string cameraPath)
+        {
+            return new VaddioRoboShotHdCameraModel(name, memo, ip, username, password, rtspPort, cameraPath);
+        }
+    }
+
+    public class VaddioRoboShotUsbCameraBrand : VaddioCameraBrand
     {
         public override string CameraType
         {
             get { return "Vaddio RoboSHOT USB"; }
-        }
-
-        public override string Manufacturer
-        {
-            get { return "Vaddio"; }
         }
 
         public override IpCameraModel CreateCameraModel()
@@ -58,32 +70,18 @@
             return new VaddioRoboShotUsbCameraModel();
         }
 
-        public override IpCameraModel CreateCameraModel(System.Collections.Generic.Dictionary<string, string> cameraConfig)
+        protected override IpCameraModel BuildCameraModel(string name, string memo, string ip,
+            string username, string password, int rtspPort, string cameraPath)
         {
-            // Parses the port the same way, so a saved port is restored; the camera path is passed
-            // through as stored, empty when the entry had none.
-            int rtspPort = System.Convert.ToInt32(cameraConfig["port"]);
-            return new VaddioRoboShotUsbCameraModel(
-                cameraConfig["name"],
-                cameraConfig["memo"],
-                cameraConfig["ip"],
-                cameraConfig["username"],
-                cameraConfig["password"],
-                rtspPort,
-                cameraConfig["cameraPath"]);
+            return new VaddioRoboShotUsbCameraModel(name, memo, ip, username, password, rtspPort, cameraPath);
         }
     }
 
-    public class VaddioRoboShotUhdCameraBrand : CameraBrand
+    public class VaddioRoboShotUhdCameraBrand : VaddioCameraBrand
     {
         public override string CameraType
         {
             get { return "Vaddio RoboSHOT UHD"; }
-        }
-
-        public override string Manufacturer
-        {
-            get { return "Vaddio"; }
         }
 
         public override IpCameraModel CreateCameraModel()
@@ -91,32 +89,18 @@
             return new VaddioRoboShotUhdCameraModel();
         }
 
-        public override IpCameraModel CreateCameraModel(System.Collections.Generic.Dictionary<string, string> cameraConfig)
+        protected override IpCameraModel BuildCameraModel(string name, string memo, string ip,
+            string username, string password, int rtspPort, string cameraPath)
         {
-            // Same mapping from saved fields to constructor arguments; only the model class
-            // differs, so a change to the dictionary keys must be made in all four classes.
-            int rtspPort = System.Convert.ToInt32(cameraConfig["port"]);
-            return new VaddioRoboShotUhdCameraModel(
-                cameraConfig["name"],
-                cameraConfig["memo"],
-                cameraConfig["ip"],
-                cameraConfig["username"],
-                cameraConfig["password"],
-                rtspPort,
-                cameraConfig["cameraPath"]);
+            return new VaddioRoboShotUhdCameraModel(name, memo, ip, username, password, rtspPort, cameraPath);
         }
     }
 
-    public class VaddioClearShotUsbCameraBrand : CameraBrand
+    public class VaddioClearShotUsbCameraBrand : VaddioCameraBrand
     {
         public override string CameraType
         {
             get { return "Vaddio ClearSHOT USB"; }
-        }
-
-        public override string Manufacturer
-        {
-            get { return "Vaddio"; }
         }
 
         public override IpCameraModel CreateCameraModel()
@@ -124,19 +108,10 @@
             return new VaddioClearShotUsbCameraModel();
         }
 
-        public override IpCameraModel CreateCameraModel(System.Collections.Generic.Dictionary<string, string> cameraConfig)
+        protected override IpCameraModel BuildCameraModel(string name, string memo, string ip,
+            string username, string password, int rtspPort, string cameraPath)
         {
-            // The settings dictionary must hold name, memo, ip, username, password, port and
-            // cameraPath, or the indexer throws KeyNotFoundException.
-            int rtspPort = System.Convert.ToInt32(cameraConfig["port"]);
-            return new VaddioClearShotUsbCameraModel(
-                cameraConfig["name"],
-                cameraConfig["memo"],
-                cameraConfig["ip"],
-                cameraConfig["username"],
-                cameraConfig["password"],
-                rtspPort,
-                cameraConfig["cameraPath"]);
+            return new VaddioClearShotUsbCameraModel(name, memo, ip, username, password, rtspPort, cameraPath);
         }
     }
 }
